When a step of the UI test driver goes wrong, the failure says almost nothing about where. A misspelled control name gives "Sequence contains no elements", a wrong field name gives a bare null reference, and every timeout reads "the window did not get there in time" whatever was being waited for. Worse, a dialog that never shows leaves its polling timer running into later tests. Failures should name the control, field, worker, dialog or box involved. A failed step should leave nothing ticking behind. Callers that pass today must see no change.

The driver has a handful of lookups and waits that every UI test goes through: Find picks a control by name, Field reads a private member by reflection, Pump spins the message loop until a condition holds, and WaitFor, WithDialog, WithMessageBox and CloseMessageBox build on Pump. On the happy path they work. On the unhappy path each one fails in a way that hides the cause, and one of them leaks into the tests that run after it.

Find ends in root.Controls.Find(name, true).Single() and a cast. A name that is not on the window gives the Linq message "Sequence contains no elements", and a name that exists twice gives "Sequence contains more than one element". Neither mentions the name. A control of the wrong type gives an InvalidCastException about types only. Field calls GetField and then GetValue on its result. For a field name that does not exist, GetField returns null and the call dies with a NullReferenceException inside the driver, with nothing naming the field or the window. The tests pass names like "comboBox_ComPort_" + tab and "backgroundWorker_General_Millenium" built from strings, so typos and renamed designer fields are exactly the failures these helpers will meet.

I will keep the exception types callers could meet today but give them useful messages. Find keeps the array from Controls.Find. It throws InvalidOperationException, the same type Single throws, when the count is not one, and the message gives the count, the name and the window's type. The cast becomes an as with an InvalidCastException that names the control, its actual type and the asked type. Field throws MissingFieldException with the owner type and the field name when GetField finds nothing. It also throws InvalidCastException when the value is of another type. A null value still comes back as null, as (T)null does today, so a member that is simply unset does not start failing.

The timeouts are the larger problem. Pump's only message is "the window did not get there in time". OpenMainWindow, every WaitFor, every WithDialog and CloseMessageBox all end up there. A test that hangs on the EtO read at load and one that hangs waiting for a dialog report the same sentence. Pump gains an optional third parameter describing what is being waited for. When it is given, the message keeps the old sentence and appends the timeout and the description. When it is null the text is exactly the old one, so direct calls such as Pump(() => …, 15000) behave as before.

As an example, take WaitFor(form, "backgroundWorker_EtO") when that worker never finishes. Today the TimeoutException reads "the window did not get there in time". After the change it reads "the window did not get there in time: waited 30000 ms for backgroundWorker_EtO of Form1 to complete". Likewise, Find<Button>(form, "button_RefreshSpecific_X") on a window without that button now reports "no control named button_RefreshSpecific_X in Form1" instead of the Linq message.

WaitFor passes the worker name and the owner's type. I also give it an optional timeout with the same 30000 default Pump has, so callers do not change and the default stays in one visible place per helper. CloseMessageBox gets the same optional timeout and describes its wait as a message box. WithDialog gets an optional timeout too, and describes its wait with the dialog type's name. A WithDialog<SomeDialog> that never sees its dialog then says so.

The leak is in WithDialog. It starts a Windows Forms timer, calls open(), pumps until done and only then disposes the timer. If Pump throws because the dialog never appeared, the dispose line is never reached. The same happens if open() itself throws. The timer keeps ticking on the UI thread. Its handler looks for any visible form of type T, so a later test that opens the same dialog type can have this test's use callback run against its dialog, then see the dialog closed under it. That turns one failure into a confusing cascade. WithMessageBox has the same exposure when open() throws: its catch only covers the Pump call, and the dispose sits after it.

The fix is a try/finally around open() and the Pump in both helpers, stopping and disposing the timer in the finally. I stop it explicitly before disposing so the intent is plain and does not depend on Dispose's side effects. In WithDialog the rethrow of a failure from use stays after the finally. A use that threw still surfaces its own exception with its own stack, as before.

WithMessageBox needs care. Its contract is to return null when no box showed in time, so it swallows the TimeoutException from its own Pump. If I simply moved open() into that same try, a TimeoutException thrown from inside open(), for example from a nested Pump in the caller's action, would also be swallowed. That would change what callers get today. So the catch stays wrapped tightly around the Pump call, and the outer try/finally around both open() and that inner block only handles the timer. An exception from open() still propagates unchanged, and the timer no longer outlives it.

I considered other routes. One was to make Pump itself responsible for cleanup, passing it something to dispose. That couples a general loop to one caller's timer. Another was to catch TimeoutException in WithDialog and rewrap it, but the description parameter already puts the dialog type in the message without a second exception layer. A third was to switch the deadline from DateTime.Now to a stopwatch. That is a different concern from telling the user what failed, so I leave it.

Compatibility: every new parameter is optional and trails the existing ones. WaitFor(dialog, "backgroundWorker_Zero"), CloseMessageBox() used inside a Pump lambda, Pump(…, 15000), and Find and Field with correct names all compile and return what they return now. The exception types on failure stay InvalidOperationException for Find's count and TimeoutException for waits. Field now throws MissingFieldException where it used to throw NullReferenceException, and its type mismatches now carry the field's name in the InvalidCastException. No test should rely on those.

Edge cases: Find with T exactly Control still works, since as on a Control always succeeds. Field on a value-type T with a missing field now gets MissingFieldException before any unboxing. When a dialog shows and use runs, the tick handler already stops the timer itself, so the finally's Stop is a harmless repeat. A modal dialog opened by open() still runs the tick inside its own loop, as before.

Tests worth adding would pin that Find with an unknown name throws an InvalidOperationException whose message contains the name. They would also pin that WithDialog with a short timeout and an open() that shows nothing throws a TimeoutException naming the dialog type. A later WithDialog of the same type in the same run should then get its own dialog, untouched by the first one's timer.

@@ -26,25 +26,58 @@
             return form;
         }
 
+        /// <summary>
+        /// The one control named name under root; fails naming the control and the window when
+        /// there is none, more than one, or one of another type.
+        /// </summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
-        }
-
-        /// <summary>A private member (menu item, worker, dialog) of a window, by its field name.</summary>
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException((found.Length == 0 ? "no control" : found.Length + " controls") + " named " + name + " in " + root.GetType().Name);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(name + " in " + root.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// A private member (menu item, worker, dialog) of a window, by its field name; fails naming
+        /// the window and the field when there is no such field or it holds another type.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
-        }
-
-        public static void Pump(Func<bool> until, int timeoutMilliseconds = 30000)
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Pumps messages until until holds, then a little more; what, when given, says in the
+        /// timeout's message what was being waited for.
+        /// </summary>
+        public static void Pump(Func<bool> until, int timeoutMilliseconds = 30000, string what = null)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!until())
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("the window did not get there in time");
+                    throw new TimeoutException(what == null
+                        ? "the window did not get there in time"
+                        : "the window did not get there in time: waited " + timeoutMilliseconds + " ms for " + what);
                 }
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -56,10 +89,10 @@
         }
 
         /// <summary>Pumps until the named worker of the window has run and completed.</summary>
-        public static void WaitFor(object owner, string worker)
+        public static void WaitFor(object owner, string worker, int timeoutMilliseconds = 30000)
         {
             BackgroundWorker backgroundWorker = Field<BackgroundWorker>(owner, worker);
-            Pump(() => !backgroundWorker.IsBusy);
+            Pump(() => !backgroundWorker.IsBusy, timeoutMilliseconds, worker + " of " + owner.GetType().Name + " to complete");
         }
 
         /// <summary>
@@ -81,9 +114,10 @@
 
         /// <summary>
         /// Runs open, which shows a dialog of type T modally or not, and runs use on the dialog
-        /// once it is showing; the dialog is closed afterwards if use left it open.
-        /// </summary>
-        public static void WithDialog<T>(Action open, Action<T> use) where T : Form
+        /// once it is showing; the dialog is closed afterwards if use left it open. The watch for
+        /// the dialog stops even when open throws or the dialog never shows.
+        /// </summary>
+        public static void WithDialog<T>(Action open, Action<T> use, int timeoutMilliseconds = 30000) where T : Form
         {
             Exception failure = null;
             bool done = false;
@@ -112,9 +146,16 @@
                 done = true;
             };
             timer.Start();
-            open();
-            Pump(() => done);
-            timer.Dispose();
+            try
+            {
+                open();
+                Pump(() => done, timeoutMilliseconds, "a " + typeof(T).Name + " to show and be used");
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -141,25 +182,34 @@
                 }
             };
             timer.Start();
-            open();
             try
             {
-                Pump(() => caption != null, timeoutMilliseconds);
-            }
-            catch (TimeoutException)
-            {
-            }
-            timer.Dispose();
+                open();
+                try
+                {
+                    Pump(() => caption != null, timeoutMilliseconds);
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return caption;
         }
 
         /// <summary>
-        /// Waits for the message box an error path opens, closes it and gives its caption.
-        /// </summary>
-        public static string CloseMessageBox()
+        /// Waits for the message box an error path opens, closes it and gives its caption; the
+        /// timeout's message says a message box was awaited.
+        /// </summary>
+        public static string CloseMessageBox(int timeoutMilliseconds = 30000)
         {
             Form box = null;
-            Pump(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null);
+            Pump(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null,
+                timeoutMilliseconds, "a message box to show");
             string caption = box.Text;
             box.BeginInvoke(new Action(box.Close));
             return caption;
